An owned card that has reached its maximum degree has no next upgrade, yet its tile is still filled in as though it had one. The lookup of the next card count can fail and leave the tile half filled, or it can show a target that cannot be reached. A tile offering a card for sale also keeps whatever upgrade progress it held before. A maxed card should show its owned count alone, a full bar and no upgrade marker. A sale tile should show no count, an empty bar and no marker, and must still work without those widgets. Cards below maximum degree must look as they do today.

The weakness sits at the top of SetUpgrade. It writes the count label and the progress bar first, and both read userCard.card.upgradeNumber at userCard.degree - 1 with no condition. Only the third statement, which switches the upgrade marker, compares degree with max_degree before it reads the same table. So the rule that a maxed card has no next count is known in this method, but it is applied two statements too late.

CheckHasUpgradeCard shows that the rule matters. Its comment says the max_degree test is evaluated first so that a maxed card never indexes upgradeNumber past its end. That means the table is expected to stop before the last degree. If that holds for the data, the label statement in SetUpgrade throws on every maxed card, and nothing after it runs: the name, the degree text and the rest of the tile keep whatever the prefab or the previous use left there.

Take a card with max_degree 3 and upgradeNumber {10, 20}, owned at degree 3 with 7 copies. Today the label asks for index 2 of a two-entry table and an out-of-range exception leaves the method. With the new code the degree equals the maximum, so the table is not read. The label becomes "7", the bar goes to 1 and the marker is switched off. The method then carries on to the name and degree labels.

Some cards may carry a filler entry for the last degree, and I would have to check the server data to know. That case does not crash, but it is still wrong. With a third entry of 30, the same 7 copies are presented against 30 with the bar at about 0.23, which promises an upgrade that does not exist. Deciding on degree rather than on table length fixes both shapes of data, so I do not need to know which one the server sends.

This path is in ordinary use. The army manager adds a fresh tile and calls SetUpgrade on it straight away with the current card. An exception there probably also stops whatever the manager does after that call, so one maxed card could cost more than its own tile. That makes it worth fixing inside the tile instead of asking every caller to check the degree first.

The second half of the problem is the sale tile. SetBuy fills its own labels, the buy price, the texture and the shader, but never touches the count label, the progress bar or the upgrade marker. If a tile showed an owned card at degree 2 with 25 copies against 20, the marker is on, and a later SetBuy leaves the count and the marker standing beside a price. On a fresh tile the same widgets show whatever the prefab was saved with. Both cases share one cause with the maxed card: progress is displayed for a card that has no upgrade to progress towards.

I want the rule stated once. HasNextDegree compares degree with max_degree, and CanUpgrade adds the count check behind it, so the table is only read when there is a next degree. CheckHasUpgradeCard, the marker in SetUpgrade and the branch that chooses between showing the upgrade button and hiding both buttons can all rest on these two. The catalogue marker and the marker on an owned tile then cannot drift apart.

I keep the comparison as inequality and do not turn it into less-than. The existing checks all use inequality, and a degree above the maximum would be bad data that I have no grounds to reinterpret here. For every card the two current conditions handle, the boolean result is the same as before, because the operands and the order of evaluation do not change.

Clamping the index to the last table entry would be a smaller fix, and I reject it. With {10, 20} and degree 3 it would show the 7 copies against 20, a target the player has already passed, with the bar at 0.35. It hides the exception and keeps the false message. Moving the existing button branch to the top of the method would work too, but it would mix the progress widgets with the price and the callback, and SetBuy would still need its own treatment.

For a maxed card I show the plain owned number. The cardNumber text takes two values, and there is no honest second one to give it. A new localized word for the maximum would need an entry in the localization data, which is outside this change, and a missing key would probably appear as raw text. The number is still useful, since a player can keep collecting copies, and the full bar says that the card is complete.

For a sale tile I clear the widgets and leave their game objects active. Hiding them would force SetUpgrade to switch them on again, and that could change tiles whose layout relies on the present active state. An empty text and a bar at 0 carry the right meaning for a card the player does not own yet. The upgrade marker is the exception: it has no empty state, and SetUpgrade already switches it both ways, so SetBuy can safely switch it off.

SetBuy has not needed these three references until now, so a tile used only for sales may well have been saved without them. The fields default to null, and assigning through an unset one would break a tile that works today. The clearing step therefore checks each reference before using it. SetUpgrade gets no such checks, because it already writes to the label and the bar unconditionally and a missing reference there is a setup mistake that should stay loud.

Below the maximum nothing should move. Degree 2 with 15 copies against {10, 20} passes 15 and 20 to the label, sets the bar to 0.75 and leaves the marker off, before and after. With 25 copies the label gets 25 and 20, the bar is assigned 1.25 and the marker is on, also as today. The float cast has to survive the move, or 15 of 20 would turn into 0. The upgrade price and the callback stay behind the same condition.

Tests should pin a maxed card whose table has one entry fewer than its degrees, checking the label, the full bar, the inactive marker and that the name is still filled in. A second case should give the table a filler entry and expect the same result. I would add the boundary of exactly 20 copies at degree 2, which must switch the marker on. For sales, one case should call SetUpgrade and then SetBuy on the same tile and expect cleared progress, and another should run SetBuy with the three references unset and expect the price to be filled in as usual.

@@ -6,6 +6,8 @@
  * Ownership and upgrade eligibility come from User.Instance.cards. Per-degree arrays are indexed
  * with degree - 1, so owned cards must have a degree of at least 1, while texture lookups take the
  * degree itself, with 0 where no owned degree applies.
+ * A card at max_degree has no next degree, so upgradeNumber and upgrade_prices are read only for
+ * cards below it. Upgrade progress is shown for owned cards and cleared on a card for sale.
  */
 using Server;
 using System.Linq;
@@ -62,24 +64,86 @@
         }
 
         /// <summary>
-        /// Returns true when any owned entry with this ID can upgrade now, that is, it is below
-        /// max_degree and holds at least the card count for its degree. Example: degree 2 with
-        /// upgradeNumber {10, 20, ...} reads index 1, so 25 cards gives true and 15 gives false.
+        /// Returns true when any owned entry with this ID can upgrade now, as judged by CanUpgrade.
         /// </summary>
         private bool CheckHasUpgradeCard(uint cardId)
         {
             foreach (UserCard card in User.Instance.cards)
             {
                 if (card.card.ID != cardId) continue;
-                // The max_degree test is evaluated first, so a maxed card never indexes
-                // upgradeNumber past its end.
-                if (card.degree != card.card.max_degree && card.number >= card.card.upgradeNumber[card.degree - 1])
+                if (CanUpgrade(card))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is a degree above the card's current one. Only then may the
+        /// upgrade count and the upgrade price for the current degree be read.
+        /// </summary>
+        private static bool HasNextDegree(UserCard userCard)
+        {
+            return userCard.degree != userCard.card.max_degree;
+        }
+
+        /// <summary>
+        /// Returns true when the owned card has a next degree and holds at least the card count for
+        /// its current one. Example: degree 2 with upgradeNumber {10, 20, ...} reads index 1, so 25
+        /// cards gives true and 15 gives false.
+        /// </summary>
+        private static bool CanUpgrade(UserCard userCard)
+        {
+            // The degree test is evaluated first, so a maxed card never indexes upgradeNumber past
+            // its end.
+            return HasNextDegree(userCard) && userCard.number >= userCard.card.upgradeNumber[userCard.degree - 1];
+        }
+
+        /// <summary>
+        /// Fills the count label, the progress bar and the upgrade marker for an owned card.
+        /// </summary>
+        private void ShowUpgradeProgress(UserCard userCard)
+        {
+            if (HasNextDegree(userCard))
+            {
+                // Shows owned cards against the count needed for the next degree, read at degree - 1.
+                _cardCountLabel.text = string.Format(Localization.Get("cardNumber"), userCard.number.ToString(),
+                    userCard.card.upgradeNumber[userCard.degree - 1].ToString());
+                // The float cast keeps the fraction; 15 cards of 20 needed gives 0.75.
+                _progressBar.value = (float) userCard.number / userCard.card.upgradeNumber[userCard.degree - 1];
+            }
+            else
+            {
+                // A maxed card has no count left to reach, so only the owned number is shown.
+                _cardCountLabel.text = userCard.number.ToString();
+                _progressBar.value = 1f;
+            }
+
+            NGUITools.SetActive(_upgradeAvailableGo, CanUpgrade(userCard));
+        }
+
+        /// <summary>
+        /// Removes any upgrade progress from the tile. A tile used only for sales may lack these
+        /// widgets, so each one is optional here.
+        /// </summary>
+        private void ClearUpgradeProgress()
+        {
+            if (_cardCountLabel != null)
+            {
+                _cardCountLabel.text = string.Empty;
+            }
+
+            if (_progressBar != null)
+            {
+                _progressBar.value = 0f;
+            }
+
+            if (_upgradeAvailableGo != null)
+            {
+                NGUITools.SetActive(_upgradeAvailableGo, false);
+            }
         }
 
         public void SetDergree(UserCard userCard, EventDelegate.Callback callback)
@@ -92,13 +156,7 @@
 
         public void SetUpgrade(UserCard userCard, EventDelegate.Callback callback)
         {
-            // Shows owned cards against the count needed for the next degree, read at degree - 1.
-            _cardCountLabel.text = string.Format(Localization.Get("cardNumber"), userCard.number.ToString(),
-                userCard.card.upgradeNumber[userCard.degree - 1].ToString());
-            // The float cast keeps the fraction; 15 cards of 20 needed gives 0.75.
-            _progressBar.value = (float) userCard.number / userCard.card.upgradeNumber[userCard.degree - 1];
-            // Same rule as CheckHasUpgradeCard, applied to this one owned entry.
-            NGUITools.SetActive(_upgradeAvailableGo, userCard.degree != userCard.card.max_degree && userCard.number >= userCard.card.upgradeNumber[userCard.degree - 1]);
+            ShowUpgradeProgress(userCard);
             
             nameLabel.text = Localization.Get(userCard.card.name);
             degreeLabel.text = string.Format(Localization.Get("degree"), Localization.Get(userCard.degree.ToString()));
@@ -112,7 +170,7 @@
             // Below max degree the upgrade price for the current degree is shown and the upgrade
             // button gets the callback. At max degree both buttons are hidden and no handler is
             // bound.
-            if (userCard.degree != userCard.card.max_degree)
+            if (HasNextDegree(userCard))
             {
                 upgradeCostLabel.text = userCard.card.upgrade_prices[userCard.degree-1].price.ToString();
                 NGUITools.SetActive(buyBtn.gameObject, false);
@@ -128,7 +186,8 @@
 
         /// <summary>
         /// Shows the card at its first-degree stats (index 0) with the texture for degree 0,
-        /// grayscale because it is not yet owned, and binds the buy button.
+        /// grayscale because it is not yet owned, and binds the buy button. Upgrade progress left
+        /// on the tile is cleared, since a card that is not owned has none.
         /// </summary>
         public void SetBuy(Card card, EventDelegate.Callback callback)
         {
@@ -139,6 +198,7 @@
             attackLabel.text = string.Format(Localization.Get("damage"), card.damages[0].amount);
             healthLabel.text = string.Format(Localization.Get("health"), card.healths[0].amount);
             buyCostLabel.text = card.price.ToString();
+            ClearUpgradeProgress();
             pic.mainTexture = ArmyTextureManager.GetTexture(card.name, 0);
             pic.shader = _grayscaleShader;
             NGUITools.SetActive(buyBtn.gameObject, true);
